The scene table hard-codes values that are really content: whether the global system has loadSessionID on, the version the Loading scene carries, the profile frames and the invite reward tiers. Running the game or a test with a different version, another set of frames or no tiers means changing the table itself. Let whoever registers the scenes supply these values, setting only those that differ. Registering without any must give exactly what it gives today. Each load of a scene must take the values as they then stand, and still start from its own fresh frames and tiers.

The table mixes two kinds of thing. Most of each block is layout: which script sits on which object, what starts hidden. A few lines are content that somebody working in a real inspector would simply retype: loadSessionID is set to true on GlobalSystem, the Loading scene gets versionID 1 and versionDetail "1.0", the customize tab gets two frames, and the invite screen gets two reward tiers. All of these are literals inside the blocks, and Register takes no parameter, so a caller has no way to influence them.

That matters because these are the values one most wants to vary. A run against a different version number, a profile with no frame for sale, or an invite screen with a single tier are all sensible situations to set up. Today each of them needs the table changed for everyone, including the callers that want the shipped values. The player's start-up and the shop purchase tests both call Register with no arguments, so that call has to keep compiling and keep its meaning.

I want one small object that carries the content values, with defaults equal to the current literals. A caller creates one, overrides what differs and hands it to Register. The parameterless Register stays as its own method and passes a new object with nothing overridden. I prefer that to a single method with a null default, because then no null has to be interpreted and the short form reads as what it is: the project's own values.

The obvious alternative is a longer parameter list on Register. With five values, two of them collections, that becomes awkward to call and grows with every later addition. Another is to let a caller adjust the components after a scene is built. That probably works for some fields, but anything a script reads as it starts could already have been used by then. Supplying the values where the blocks assign them today keeps their timing the same.

The frames and tiers need more care than the scalars. The blocks now construct new PokerProfileCustomizeFrameData and InviteData objects every time they run. If the settings held ready-made arrays, every load of the profile scene would hand out the same frame objects. A frame carries flags such as inUsing and isNeedToBuy, and the game probably changes those when a player buys or picks one, so such a change would leak into the next load. That would be a quiet difference from today, even for callers that override nothing.

So those two settings are functions that return an array, called each time the block runs. The default functions contain the same initialisers as now, which keeps the objects fresh and their order unchanged. Copying the elements of a supplied array would be the other way out, but it means knowing every field of both types and keeping the copy up to date as they grow. A function leaves construction with whoever knows the data, at the price of a slightly heavier syntax for the caller.

With the parameterless call, the Loading block assigns 1 and "1.0" before and after. The profile block adds frame 0 with isNeedToBuy true and then frame 1 with inUsing true, again the same. The invite block adds the tier for "1 friend" with reward "5" and then the one for "5 friends" with reward "30", both in diamonds. Nothing in the default path should be distinguishable from the present behaviour.

Now take a caller that sets versionID to 2 and makes the tier function return an empty array. Under the present lines that request cannot be expressed, and LoadingSystem gets 1 while listInviteShow receives two entries. Under the new lines LoadingSystem gets 2, versionDetail stays "1.0" because it was not overridden, and the invite loop adds nothing. The two version fields are independent, so a caller who wants them to agree has to set both.

The blocks are delegates that run when a level of that name is loaded, as the comment at the top says, and they will refer to the settings object itself. A value changed after registration therefore takes effect at the next load of the scene concerned and does nothing to one already built. I think that is the useful behaviour, since a test can register once and vary a value between loads, but it is not obvious from a call site, so the summary on Register should say it. A function that returns null fails in the loop at load time; an empty array is the way to ask for none.

The store products at the top of Register stay as they are. Their ids are tied to the server's SKU numbers, so they are not free content in the way a reward tier is. Array lengths and the size of lists such as listIconCurrency stay too, since the scripts probably index into them and they belong to the layout. I would rather have a short group of values that are safe to change than expose every literal in the table.

Some comments become wrong with this and must follow. The profile comment says the first frame is for sale and the second in use, which will only describe the default. The invite comment calls the tiers the scene's data. Both should point at the settings, and the introduction at the top should say where content values come from. I nest the settings type inside Scenes so that it takes no new top-level name, and write System.Func in full, as the Tabs helper does with System.Action, so no import is needed.

Tests should first pin the defaults: register without arguments, load the invite and profile scenes, and check two tiers and two frames with the values above. A second case should override one value and confirm that the others keep their defaults. The most valuable one loads the profile scene, changes inUsing on a frame, loads it again and expects the original flags, because that guards the reason for using functions. A last case can change versionID between two loads of the Loading scene and check that the second load has the new number.

@@ -2,14 +2,25 @@
 // scene: the scripts it holds (one GameObject each, a root unless set under another) and the
 // inspector values the game needs, as the scene file would hold them. References left null are
 // filled by the engine stand-in (EngineLoop.cs). Application.LoadLevel(name) builds the block of
-// that name.
+// that name. The values that are content rather than layout come from Scenes.Settings, at the end
+// of the class.
 using CielaSpike.Unity.Barcode;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    /// <summary>Registers every scene with the project's own values.</summary>
     public static void Register()
+    {
+        Register(new Settings());
+    }
+
+    /// <summary>
+    /// Registers every scene with the given values. A scene reads them each time it is loaded, so
+    /// a value changed after this call shows at the scene's next load.
+    /// </summary>
+    public static void Register(Settings settings)
     {
         // The billing plug-in's settings, as the project holds them: the products the store sells
         // (their ids are the server's SKU numbers) and the prices it shows for them.
@@ -22,7 +33,7 @@
             scene.Add<Splashscreen>();
             GlobalSystem global = scene.Add<GlobalSystem>(system =>
             {
-                system.loadSessionID = true;
+                system.loadSessionID = settings.loadSessionID;
                 system.listIconCurrency.AddRange(new IconCurrency[3]);
             });
             Under(global, scene.Add<LanguageManager>(), true);
@@ -41,8 +52,8 @@
         {
             scene.Add<LoadingSystem>(loading =>
             {
-                loading.versionID = 1;
-                loading.versionDetail = "1.0";
+                loading.versionID = settings.versionID;
+                loading.versionDetail = settings.versionDetail;
             });
         });
 
@@ -206,8 +217,8 @@
         });
 
         // The record, history and customize tabs are the panels of their scripts, switched by one
-        // toggle group whose changes call ToggleSubtitute. The frames are the scene's data: the
-        // first is for sale, the second in use.
+        // toggle group whose changes call ToggleSubtitute. The frames come from the settings, made
+        // anew for each load.
         EngineLoop.AddScene("Profile Player", scene =>
         {
             PlayerProfileRecordSystem record = scene.Add<PlayerProfileRecordSystem>();
@@ -215,8 +226,10 @@
             PlayerProfileCustomizeSystem customize = scene.Add<PlayerProfileCustomizeSystem>(system =>
             {
                 system.CustomizeList = new PokerProfileCustomizeAllListData();
-                system.CustomizeList.FrameList.Add(new PokerProfileCustomizeFrameData { frameID = 0, isNeedToBuy = true });
-                system.CustomizeList.FrameList.Add(new PokerProfileCustomizeFrameData { frameID = 1, inUsing = true });
+                foreach (PokerProfileCustomizeFrameData frame in settings.frames())
+                {
+                    system.CustomizeList.FrameList.Add(frame);
+                }
             });
             ProfileCustomizeFrameConfirm confirm = scene.Add<ProfileCustomizeFrameConfirm>();
             PlayerProfileSystem profileSystem = scene.Add<PlayerProfileSystem>(profile =>
@@ -255,13 +268,15 @@
             AddHUD(scene);
         });
 
-        // The referral code and the reward tiers, which are the scene's data.
+        // The referral code and the reward tiers, which come from the settings, made anew for each load.
         EngineLoop.AddScene("Invite", scene =>
         {
             scene.Add<InviteSystem>(invite =>
             {
-                invite.listInviteShow.Add(new InviteData { inviteRequirement = "1 friend", inviteReward = "5", rewardCurrencyId = EnumData.CurrencyType.diamond });
-                invite.listInviteShow.Add(new InviteData { inviteRequirement = "5 friends", inviteReward = "30", rewardCurrencyId = EnumData.CurrencyType.diamond });
+                foreach (InviteData tier in settings.inviteTiers())
+                {
+                    invite.listInviteShow.Add(tier);
+                }
             });
             scene.Add<InviteMultiLanguage>();
         });
@@ -491,4 +506,40 @@
         }
         return tabs;
     }
+
+    /// <summary>
+    /// The inspector values that are content rather than layout. A new object holds the project's
+    /// own values; set only those that should differ.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>The loadSessionID of the Splash scene's GlobalSystem.</summary>
+        public bool loadSessionID = true;
+
+        /// <summary>The version number the Loading scene holds.</summary>
+        public int versionID = 1;
+
+        /// <summary>The version text the Loading scene holds; set it along with versionID.</summary>
+        public string versionDetail = "1.0";
+
+        /// <summary>
+        /// Makes the frames of the Profile Player scene, in order. Called at each load and so should
+        /// return new objects: the frames carry state. By default the first is for sale, the second in use.
+        /// </summary>
+        public System.Func<PokerProfileCustomizeFrameData[]> frames = () => new[]
+        {
+            new PokerProfileCustomizeFrameData { frameID = 0, isNeedToBuy = true },
+            new PokerProfileCustomizeFrameData { frameID = 1, inUsing = true },
+        };
+
+        /// <summary>
+        /// Makes the reward tiers of the Invite scene, in order. Called at each load, like frames;
+        /// an empty array shows none.
+        /// </summary>
+        public System.Func<InviteData[]> inviteTiers = () => new[]
+        {
+            new InviteData { inviteRequirement = "1 friend", inviteReward = "5", rewardCurrencyId = EnumData.CurrencyType.diamond },
+            new InviteData { inviteRequirement = "5 friends", inviteReward = "30", rewardCurrencyId = EnumData.CurrencyType.diamond },
+        };
+    }
 }
